The helper that launches the Python STUN stub for the end-to-end NAT test waits for its "ready" line with no time limit. If the script hangs, the whole test run hangs. If it crashes, the test fails with a bare "expected ready, got null", and the script's error output is not kept. If the ready check fails, the started process is never stopped. Killing the stub in the test does not wait for it to exit. The helper needs a bounded, configurable wait, failures that show the script's error output, and shutdown that really frees the ports.

Today StartStunServer starts python3 on stubs/stun_server.py with only standard output redirected. It then calls server.StandardOutput.ReadLine() inside Assert.Equal("ready", ...). That read is synchronous and has no time limit. If the script blocks before printing anything, for example stuck binding 127.0.0.2 or waiting on something in the interpreter, ReadLine never returns. The test that uses the helper hangs, and so does the run it belongs to.

The crash case is not much better. Suppose the script raises during startup: a missing module, a port already in use, or an address that cannot be bound. It exits, the pipe closes and ReadLine returns null. The test fails with xunit's standard "expected ready, actual null" message. Standard error is not redirected, so the traceback probably lands on the runner's console, where it is easily lost or mixed with other output. The one piece of information that explains the failure is not in the failure report.

The helper also leaks on its own failure path. The Assert sits between Process.Start and return. When it throws, the caller's using and finally never see the process, because the assignment `using Process stunServer = StartStunServer(...)` never completes. A stub that printed something unexpected and is still running stays alive and keeps its ports bound.

On the happy path, the end-to-end test stops the stub with stunServer.Kill() in its finally block and then disposes it. Kill only signals; it does not wait for the process to go away. The next test that binds the same ports could start while the old process still holds them. That would show up as a confusing "not ready" failure in a different test.

I want the helper to wait for ready with a bound that callers can change. The default should be generous enough for a cold interpreter start. When it fails, the failure should name the cause: it timed out, the script exited early, or it printed something else. The failure should also carry the script's standard error, and it should never leave a process behind. Next to it I want a stop helper that kills the process if it is still running and waits for it to exit. Tests then have one correct way to shut the stub down.

For the bound, I read the first line with StandardOutput.ReadLineAsync() and call Wait(readyTimeoutMs) on the returned task. This is simpler than a dedicated thread or cancellation token, and a timeout surfaces as a plain false. The timeout is an optional parameter defaulting to a named constant of 10000 ms at the top of the class. Existing calls with two ports keep compiling and behave the same whenever the stub starts normally. A slower environment can pass a larger value without touching the constant.

Standard error is redirected and drained asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder under a lock. Asynchronous draining matters beyond diagnostics. A redirected stream nobody reads can fill its pipe buffer and block the child on write, and that would be a new way to hang. The handler appends only non-null lines; the final null marks end of stream.

There are three failure cases and each gets its own text. If Wait returns false, the message says the script did not report ready within the timeout, so a 10000 ms limit reads "did not report ready within 10000 ms". If the line is null, the script exited before reporting ready. Any other line is quoted, for example `printed "listening" instead of ready`. In every case I stop the server first and only then read the buffer. The parameterless WaitForExit inside the stop helper also waits for redirected asynchronous output to reach end of file, so the traceback is complete by then. After that I dispose the process and fail with Assert.True(false, message). Assert.Equal has no message overload in xunit, so this is the way to attach the script path, the cause and the standard error text. The check is just as strict as before: any first line other than ready still fails.

In a timeout, the pending ReadLineAsync task is still outstanding when the process is killed. Killing closes the pipe, so that task completes with null on its own and nothing waits on it afterwards. A faulted read would make Wait throw an AggregateException. That still fails the test, which is acceptable for a case that should not occur.

The stop helper checks HasExited and calls Kill only if the process is still running. It catches InvalidOperationException for the narrow race where the process exits between the check and the kill, then always calls WaitForExit(). Calling it on a process that has already exited is harmless, so the same helper works for the normal teardown and for the failure path inside StartStunServer.

The end-to-end test changes only its finally block, from stunServer.Kill() to StopStunServer(stunServer). The using declaration still disposes the Process object afterwards, and the manager is still stopped first. The file's opening comment says the test kills the stub in a finally block and that the helper waits until the stub reports ready. Both statements become incomplete, so I update it to mention the time limit and that tests stop the stub through the helper. The helper's doc comment gets the same treatment: it now describes the timeout, the standard error in the failure message, and that the returned process should be stopped with the stop helper. The old comment that said "any other first line fails the test" moves into the new wait block and now covers a missing line and the timeout as well.

I also want a test that pins the helper's contract down directly, instead of relying only on the NAT test to exercise it. It starts the stub on 24480 and 24481, ports no other test in this class uses, and asserts the process has not exited. Ready is supposed to mean the sockets are bound and the server is serving, so the process should still be running. It then stops it in a finally block and asserts HasExited. Finally it starts a second stub on the same two ports and stops that one as well. UDP sockets have no lingering close state, so once the first process has truly exited the ports are free immediately. A restart that fails would therefore mean the stop helper returned before the process was gone, which is exactly the regression the old Kill-only teardown allowed.

I need one new import, System.Text, for StringBuilder. The file already reaches System.Text.Encoding with its full name in the error-code test. That line can stay as it is, since the fully qualified form still compiles with the import present.

@@ -4,14 +4,15 @@
  * STUN wire protocol is tested alone: it encodes binding requests and decodes an RFC 5769 sample
  * response and an error response. NATSTUNQueryManager is tested for how it maps mapping and
  * filtering behaviour to NatType, and for its timeout when nothing answers. StartStunServer
- * launches the Python stub and waits until it reports ready, and the test that uses it kills it in
- * a finally block.
+ * launches the Python stub and waits, up to a time limit, until it reports ready; the tests that
+ * use it stop it with StopStunServer in a finally block, which waits until the process has exited.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Carbon.Core.IO.Streams;
 using Carbon.Network;
@@ -29,6 +30,10 @@
             "002000080001a147e112a643" +
             "000800142b91f599fd9e90c38c7489f92af9ba53f06be7d7" +
             "80280004c07d4c96");
+
+        // How long StartStunServer waits by default for the stub to print ready before the test
+        // fails; a cold Python start can take a few seconds on a loaded machine.
+        private const int kStunServerReadyTimeoutMs = 10000;
 
         [Fact]
         public void EvaluateRemoteIPAddress_PutsNatTypeAndPublicEndpointInLocalDescriptor()
@@ -70,7 +75,7 @@
             finally
             {
                 manager.StopNetwork();
-                stunServer.Kill();
+                StopStunServer(stunServer);
             }
         }
 
@@ -196,22 +201,106 @@
             Assert.InRange(watch.ElapsedMilliseconds, 300, 3000);
         }
 
+        [Fact]
+        public void StunServerStub_ReportsReadyAndStopsCleanly()
+        {
+            using Process stunServer = StartStunServer(24480, 24481);
+            try
+            {
+                // Ready means the sockets are bound and the server is serving, so the process
+                // must still be running.
+                Assert.False(stunServer.HasExited);
+            }
+            finally
+            {
+                StopStunServer(stunServer);
+            }
+            Assert.True(stunServer.HasExited);
+
+            // Stopping waits for the exit, so the same ports are free for a new server at once.
+            using Process restarted = StartStunServer(24480, 24481);
+            try
+            {
+                Assert.False(restarted.HasExited);
+            }
+            finally
+            {
+                StopStunServer(restarted);
+            }
+            Assert.True(restarted.HasExited);
+        }
+
         /// <summary>
-        /// Starts stubs/stun_server.py on 127.0.0.1 and 127.0.0.2 with the two ports.
+        /// Starts stubs/stun_server.py on 127.0.0.1 and 127.0.0.2 with the two ports and waits up
+        /// to readyTimeoutMs milliseconds for it to report ready. If it does not, the process is
+        /// stopped and the test fails with the cause and whatever the script wrote to standard
+        /// error. Stop the returned process with StopStunServer.
         /// </summary>
-        internal static Process StartStunServer(int primaryPort, int alternatePort)
+        internal static Process StartStunServer(int primaryPort, int alternatePort, int readyTimeoutMs = kStunServerReadyTimeoutMs)
         {
             // Resolves stubs/stun_server.py two directories above the folder that holds this
             // source file, so the script is found whatever the working directory is.
             string script = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(SourceFile()), "..", "..", "stubs", "stun_server.py"));
             var server = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {primaryPort} {alternatePort}") {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             });
-            // Blocks until the script prints ready, so no test sends before the server's sockets
-            // are bound; any other first line fails the test.
-            Assert.Equal("ready", server.StandardOutput.ReadLine());
+            // Standard error is drained in the background so the script never blocks on a full
+            // pipe, and kept so that a failed start can show why it failed.
+            var errors = new StringBuilder();
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors) { errors.AppendLine(e.Data); }
+                }
+            };
+            server.BeginErrorReadLine();
+
+            // Waits until the script prints its first line, so no test sends before the server's
+            // sockets are bound; a first line other than ready, no line at all, or no line within
+            // readyTimeoutMs fails the test.
+            var firstLine = server.StandardOutput.ReadLineAsync();
+            string failure = null;
+            if (!firstLine.Wait(readyTimeoutMs))
+            {
+                failure = $"did not report ready within {readyTimeoutMs} ms";
+            }
+            else if (firstLine.Result != "ready")
+            {
+                failure = firstLine.Result == null ? "exited before reporting ready" : $"printed \"{firstLine.Result}\" instead of ready";
+            }
+            if (failure != null)
+            {
+                // Stopping first also waits for the rest of standard error to arrive.
+                StopStunServer(server);
+                string stderr;
+                lock (errors) { stderr = errors.ToString(); }
+                server.Dispose();
+                Assert.True(false, $"{script} {failure}. Standard error:{Environment.NewLine}{stderr}");
+            }
             return server;
+        }
+
+        /// <summary>
+        /// Kills a server started by StartStunServer if it is still running and waits until it
+        /// has exited, so its ports are free for the next test that starts one.
+        /// </summary>
+        internal static void StopStunServer(Process server)
+        {
+            if (!server.HasExited)
+            {
+                try
+                {
+                    server.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the kill.
+                }
+            }
+            server.WaitForExit();
         }
 
         /// <summary>
